When sending an invitation email to one invited member fails, everyone later in the list silently gets no email. Every other invited member should still be emailed. Afterwards the caller should get a single error saying which members were missed, so they can be invited again.

The loop walks the retrieved members and, for each one, formats and sends the message in a single expression with nothing around it. If formatting or sending throws for one member, the exception leaves the loop at once. Who gets an email then depends on the order in which the query returns the members, and the exception that escapes does not say which member was being handled.

I want each delivery to stand on its own, with failures still surfacing. Swallowing them would be simpler, but then a dead mail server would look like success. Throwing only the first would hide the rest. So I collect them and throw one AggregateException after the loop. Each entry is an InvalidOperationException that carries the member's OidToken and keeps the original exception as its inner one. I build the SpaceInvite before the guarded part, because its agent address and link are the same for every member: if those cannot be produced, no delivery can work and stopping immediately is right.

Take three members A, B and C, where sending to B throws. Today A is emailed, B's exception escapes and C gets nothing. With the change A and C are both emailed, and then an AggregateException arrives with one inner entry naming B. If all three fail, it holds three entries in loop order. If none fail, the list stays empty and nothing is thrown.

The visible difference for callers is the exception type: a failed send now surfaces as an AggregateException even when only one member is affected. The application subscribes this handler to the InvitedToSpace event with a plain lambda that catches nothing, so the error still travels on to whoever raises the event; whether anything there catches a specific mail exception has to be checked. If the gateway merely queues messages, only errors raised during the call are covered. A test should make the gateway throw for the middle of three members, then assert that the third is still sent to and that the error names the second and keeps the original exception.

@@ -4,6 +4,7 @@
  * on their IDs. For each remaining recipient a SpaceInvite is built and given to the space
  * formatter, and the resulting message is sent through the SMTP gateway.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElviRa.Eventing;
@@ -41,6 +42,7 @@
             var spaceMemberQuery = _mapping.For<SpaceMember>().Where("ID", args.Invited.ToArray());
 
             IList<SpaceMember> invited = spaceMemberQuery.Retrieve();
+            var failures = new List<Exception>();
 
             foreach (var invitedMember in invited)
             {
@@ -51,15 +53,27 @@
 
                 // The link joins the server base URL, the expression base route and the space
                 // token as the id query parameter, for example base + route + "?id=" + token.
-                _gateway.Send(_formatter.CreateMemberInvitedToSpaceMessage(new SpaceInvite
+                var invite = new SpaceInvite
                 {
                     Space = space,
                     InvitedMember = invitedMember,
                     Inviter = inviter,
                     AgentEmail = _config.AgentEmail(),
                     SpaceUrl = _ctx.ServerBaseUrl + _routes.ExpressionBaseUrl + "?id=" + space.OidToken,
-                }));
+                };
+
+                // A failed delivery must not keep the invitation from the members after it.
+                try
+                {
+                    _gateway.Send(_formatter.CreateMemberInvitedToSpaceMessage(invite));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Could not send the space invitation to member " + invitedMember.OidToken, ex));
+                }
             }
+
+            if (failures.Count > 0) throw new AggregateException("Some space invitations could not be sent.", failures);
         }
     }
 }
